The CCDF results table never lets go of what it was given before. Setting Results or ResultsToSynchronize again adds one more subscription on top of the earlier ones, so a source that has been replaced still refreshes the row and still reports results as consumed, and setting the same source twice handles every change twice. A stale report can tell the analysis that current results were read when nothing about them has changed. Each property should follow only the value assigned last, with no change missed during the switch, and everything should still be released with the control.

Both setters put their subscription into the same m_notifyHelper, which is created once with the control and released only when m_disposables is disposed. Nothing between those two moments takes a subscription out. The comment on Results even says so: each assignment adds another subscription. ResultsToSynchronize does the same with the "ResultsChanged" event, although no comment admits it there.

That matters because every subscription leads to the same OnResultsChanged, and a notification does two things according to the header comment: it copies six values into the row and then reports the results as consumed. The second is the harmful part. There is one m_synchronizer, and it is pointed at the latest collection. A notification from an earlier source therefore probably makes a consumption report on behalf of the current one, and the analysis may take that as a sign that the table has read results it has not been told about yet.

Take Results set to A and then to B. Under the present lines m_results is B, but the validity notifications of both A and B are attached. When A changes, OnResultsChanged runs, works from B and reports consumption. With the new lines A's helper is disposed during the second assignment, so a later change in A reaches nothing and only B drives the table.

The second example is the same collection assigned twice to ResultsToSynchronize. Today one raise of ResultsChanged leads to two runs of OnResultsChanged, and a third assignment makes it three. Afterwards it is one run per raise, however often the property has been set. For the ordinary case, one assignment of each property, there is one subscription to each source before and after. That is what the view does: it creates the table, sets Results from the analysis and then sets ResultsToSynchronize.

The only operations I see on the helper here are Add, Initialize and being released through the container, so I do not want to rely on some way of taking a single subscription back out. Disposing the one shared helper and refilling it is no good either, because assigning Results would then also cut off the collection's event. The natural unit is one helper per property: a fresh one for each assignment, with the previous one disposed. This leans on disposal detaching the handlers, which is probably so, since that is how the control gets rid of them today, but it is worth confirming in the helper's own code.

The order in ResultsToSynchronize needs care. The existing comment explains that listening has to begin before the control registers as a consumer, or a change in between stays pending for good. The same argument applies at the other end: if I dropped the old collection's listener first, a change there could arrive while the synchronizer is still registered with it, and nobody would answer. So the new helper subscribes, the synchronizer moves over, and only then is the old helper disposed. For a moment both are attached, which is harmless compared with a lost change. Initialize comes last, as it does now, and on a helper that holds just the one new subscription.

The swap itself goes into a small ReplaceNotifyHelper that takes the field by reference, stores the new helper and disposes the previous one if there was one. The fields start as null, so the first assignment has nothing to release. Storing before disposing means the field never refers to a disposed helper. Passing null gives Dispose exactly what it needs, and a second Dispose call finds null in both fields and does nothing with them.

The helpers can no longer sit in m_disposables. The container would have to be given each new one and would go on holding the replaced ones, which is the same accumulation in another place. So the constructor registers only the synchronizer, and Dispose releases the two helpers before it disposes the container. That keeps the order in which they are registered today, helper first and synchronizer after, so no notification should arrive at a synchronizer that is already gone. The comments on the container, on Results and at the top of the file have to follow, because each describes the old arrangement.

I leave a null Results alone. It still throws on value.ResultsAreValid, after m_results has been set, and the earlier subscription stays attached at that point, just as it does now. Reassigning Results also does not gain an explicit refresh of the row; the new values come in with the notification, as before. One thing remains to be checked outside this class: that the synchronizer withdraws from its previous collection when it is given another. If it does not, the old analysis could wait for a consumer that no longer listens, and that would belong in the synchronizer.

A test should use fake sources that can raise their notifications. It should set Results to A and then B, raise A and expect no consumption report, then raise B and expect one. It should do the same with two collections, and assign one collection twice and expect a single report per raise. A change raised in the old collection while the synchronizer is being moved should still be answered. Finally, after Dispose, neither the current nor any earlier source should reach the table.

@@ -2,8 +2,9 @@
  * A list view that shows CCDF tabular results in its first row. Setting Results subscribes to the
  * results-valid notification. Setting ResultsToSynchronize subscribes to the collection's
  * ResultsChanged event and registers this control as a consumer. Each notification copies six
- * probability-level values into the row and then reports the results as consumed. The notify
- * helper and the synchronizer are released together with the control.
+ * probability-level values into the row and then reports the results as consumed. Each property
+ * listens to its latest value only: a new assignment releases the subscription before it. The
+ * notify helpers and the synchronizer are released together with the control.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +23,22 @@
         /// Tells the analysis when this control has read the current results.
         /// </summary>
         ResultsConsumerSynchronization m_synchronizer = new ResultsConsumerSynchronization();
-        IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
         /// <summary>
-        /// Holds the notify helper and the synchronizer so that Dispose releases both at once.
+        /// Listens to the current Results. It is null until Results is first set.
+        /// </summary>
+        IsdbNotifyHelper m_resultsNotifyHelper;
+        /// <summary>
+        /// Listens to the current ResultsToSynchronize. It is null until that is first set.
+        /// </summary>
+        IsdbNotifyHelper m_synchronizeNotifyHelper;
+        /// <summary>
+        /// Holds the synchronizer for Dispose. The notify helpers stay out of it, because each
+        /// assignment replaces one of them and the container would keep the old ones.
         /// </summary>
         DisposableContainer m_disposables = new DisposableContainer();
         public CCDFResultsTable()
         {
             InitializeComponent();
-            m_disposables.Add(m_notifyHelper);
             m_disposables.Add(m_synchronizer);
         }
 
@@ -38,6 +46,9 @@
         {
             if (disposing)
             {
+                // The helpers go first, so that no notification reaches a released synchronizer.
+                ReplaceNotifyHelper(ref m_resultsNotifyHelper, null);
+                ReplaceNotifyHelper(ref m_synchronizeNotifyHelper, null);
                 m_disposables.Dispose();
                 if (components != null) {
                     components.Dispose();
@@ -47,14 +58,16 @@
         }
 
         /// <summary>
-        /// A null value throws on value.ResultsAreValid, and each assignment adds another
-        /// subscription.
+        /// A null value throws on value.ResultsAreValid. Each assignment replaces the subscription
+        /// that the one before it made.
         /// </summary>
         public ICCDFResults Results {
             set {
                 m_results = value;
-                m_notifyHelper.Add(value.ResultsAreValid, OnResultsChanged, false);
-                m_notifyHelper.Initialize();
+                IsdbNotifyHelper notifyHelper = new IsdbNotifyHelper();
+                notifyHelper.Add(value.ResultsAreValid, OnResultsChanged, false);
+                ReplaceNotifyHelper(ref m_resultsNotifyHelper, notifyHelper);
+                notifyHelper.Initialize();
             }
         }
         public IResultsCollectionParameter ResultsToSynchronize
@@ -62,9 +75,25 @@
             set {
                 // Listening before it registers as a consumer: a change between the two left it
                 // pending unheard, and the analysis waited for it for good.
-                m_notifyHelper.Add(value, "ResultsChanged", OnResultsChanged, false);
+                IsdbNotifyHelper notifyHelper = new IsdbNotifyHelper();
+                notifyHelper.Add(value, "ResultsChanged", OnResultsChanged, false);
                 m_synchronizer.ResultsToSynchronize = value;
-                m_notifyHelper.Initialize();
+                // For the same reason the previous collection is heard until the synchronizer has
+                // moved on from it.
+                ReplaceNotifyHelper(ref m_synchronizeNotifyHelper, notifyHelper);
+                notifyHelper.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Stores the next helper, which may be null, and releases the one it replaces together
+        /// with its subscription.
+        /// </summary>
+        private static void ReplaceNotifyHelper(ref IsdbNotifyHelper current, IsdbNotifyHelper next) {
+            IDisposable previous = current;
+            current = next;
+            if (previous != null) {
+                previous.Dispose();
             }
         }
 
